On Windows the GPU list always comes back in DXGI's default order, which on a hybrid laptop usually puts the integrated GPU that drives the desktop ahead of the discrete one. Callers should be able to ask for the list with the highest-performing GPU first, as Windows ranks them. Windows versions without that ranking should still return the default list, and existing callers should see no difference.

Adapters() creates a factory for the Factory1 interface and calls EnumAdapters1 with rising indexes until an HRESULT is negative. That method returns adapters in DXGI's default order, where index 0 is normally the adapter behind the primary display. On a laptop whose integrated GPU drives the desktop, a caller that takes the first entry gets the weaker GPU. Nothing in the signature lets the caller ask for anything else.

Windows already has a ranking for this. IDXGIFactory6 offers EnumAdapterByGpuPreference, and its high-performance preference, value 2, lists external and discrete GPUs ahead of integrated ones. I could sort the finished list by dedicated video memory instead, but memory size is only a rough stand-in for speed, and that sort could disagree with the order Windows uses for other programs. Asking DXGI keeps the decision in one place. I make this an optional parameter, highPerformanceFirst, which defaults to false, because GpuBackends calls Dxgi.Adapters() without arguments and should keep the order it gets today.

IDXGIFactory6 does not exist on older Windows 10 releases, so requesting it can fail. The request is therefore made only when the caller asks for the ranking, and its success is kept in ranked. If it fails, the code creates the Factory1 factory exactly as it does now, and an empty list is returned only if that fails as well. Starting factory at 0 is needed because the first call is skipped when the option is off. The choice between the two enumeration methods moves into a small helper, EnumAdapter. Both methods return a negative HRESULT past the last adapter, so the loop condition keeps its meaning and the loop body does not have to know which method ran. The ranked method also takes an interface id, so I copy the Adapter1 Guid to a local in order to pass its address.

Take a laptop with an integrated GPU at default index 0 and a discrete GPU at index 1. The present lines visit the integrated GPU and then the discrete one, and Adapters() will still do so. With highPerformanceFirst set to true, index 0 yields the discrete GPU and index 1 the integrated one, while index 2 fails and ends the loop. On a Windows version without IDXGIFactory6, the same call leaves ranked false and visits the integrated GPU first, as today. On a machine with one GPU, both orders are the same.

The vtable slot needs care, because a wrong number would call some other method with the wrong arguments. IDXGIFactory6 extends the earlier factory interfaces, and counting their methods puts EnumAdapterByGpuPreference at slot 29. A test on real hardware should check that both orders contain the same set of adapters, and that the call without arguments matches the call with false. Which GPU comes first depends on the machine, so that is better checked by hand on a hybrid laptop.

@@ -13,7 +13,11 @@
 {
     private static readonly Guid Factory1 = new("770aae78-f26f-4dba-a829-253c83d1b387");
     private static readonly Guid Device = new("54ec77fa-1377-44e6-8c32-88fd5f44c84c");
+    private static readonly Guid Factory6 = new("c1b6694f-ff09-44a9-b03c-77900a0a1d17");
+    private static readonly Guid Adapter1 = new("29038f61-3839-4626-91fd-086879011a05");
     private const uint SoftwareAdapter = 2;
+    /// <summary>DXGI_GPU_PREFERENCE_HIGH_PERFORMANCE.</summary>
+    private const uint HighPerformance = 2;
 
     [DllImport("dxgi.dll")]
     private static extern int CreateDXGIFactory1(in Guid riid, out nint factory);
@@ -33,17 +37,36 @@
         public uint Flags;
     }
 
-    public static List<DxgiAdapter> Adapters()
+    /// <summary>
+    /// Fetches the adapter at an index, in Windows' high-performance order when ranked, which needs
+    /// an IDXGIFactory6. Either way it fails with DXGI_ERROR_NOT_FOUND past the last one.
+    /// </summary>
+    private static int EnumAdapter(nint factory, bool ranked, uint index, nint* adapter)
+    {
+        // IDXGIFactory1::EnumAdapters1 (slot 12).
+        if (!ranked)
+            return ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Slot(factory, 12))(factory, index, adapter);
+        // IDXGIFactory6::EnumAdapterByGpuPreference (slot 29).
+        var riid = Adapter1;
+        return ((delegate* unmanaged[Stdcall]<nint, uint, uint, Guid*, nint*, int>)Slot(factory, 29))(factory, index, HighPerformance, &riid, adapter);
+    }
+
+    /// <summary>
+    /// The adapters in DXGI's default order, or with the highest-performing GPU first on request.
+    /// Windows versions without IDXGIFactory6 give the default order in both cases.
+    /// </summary>
+    public static List<DxgiAdapter> Adapters(bool highPerformanceFirst = false)
     {
         var all = new List<DxgiAdapter>();
-        if (CreateDXGIFactory1(Factory1, out var factory) < 0) return all;
+        nint factory = 0;
+        var ranked = highPerformanceFirst && CreateDXGIFactory1(Factory6, out factory) >= 0;
+        if (!ranked && CreateDXGIFactory1(Factory1, out factory) < 0) return all;
         try
         {
-            // IDXGIFactory1::EnumAdapters1 (slot 12) fails with DXGI_ERROR_NOT_FOUND past the last one.
             nint adapter;
             // The loop ends at the first failing HRESULT; a failed index never enters the try, so
             // nothing is released for it.
-            for (uint i = 0; ((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Slot(factory, 12))(factory, i, &adapter) >= 0; i++)
+            for (uint i = 0; EnumAdapter(factory, ranked, i, &adapter) >= 0; i++)
             {
                 try
                 {
